In route management, there is no direct way to hand one route's outlets to another. Each outlet has to be unassigned by itself and then assigned again, and in between it belongs to no route. That is slow and easy to leave half done, and a route can only be deleted once no outlets reference it.

Let the user pick a destination route and move every outlet of the selected route there in one action. It should respect permissions, refuse a missing or identical destination, show as busy while running, report how many outlets moved, and keep the chosen destination across reloads.

The view model can create a route, assign or unassign an outlet, and delete a route that no outlets still reference. Nothing covers the step that often comes before a delete, which is emptying a route into another one. Unassigning takes one outlet, calls AssignOutletToRouteAsync with a null route id, sets a message and reloads everything. A second operation then has to put that outlet on its new route.

Take a route with id 4 holding outlets 11, 12 and 13, all meant for route 7. Today that is three unassign calls and three assign calls, and each of the six is followed by a full reload. After the first unassign, outlet 11 has no route at all until someone remembers to place it. With the new command the same job is one action: three calls that set the route id straight to 7, one reload, and the message says Moved 3 outlet(s), followed by the two route names.

The API client already offers what I need. AssignOutletToRouteAsync accepts an outlet id and a route id, and passing null is only its special case for detaching. So I don't need a bulk endpoint, and I don't need to detach first. A bulk call on the server would be tidier for large routes, but it would mean a change well beyond this class, and a loop over the existing call gives the right result with what is here.

The command needs two routes. The source is SelectedRoute, because that is the route the user is already looking at. The destination gets its own observable property, MoveTargetRoute. I considered passing the destination as a command parameter, but a property suits a picker that sits beside the list, and it lets me keep the choice when the list is rebuilt. The screen's markup still needs that picker and a button; until it has them, nobody sees a difference.

Work queues on the gate, so time can pass between the click and the move. If I read SelectedRoute inside the queued part, a user who clicks while a load is running and then selects another route would empty the wrong one. I therefore read both routes in MoveOutletsAsync, before the operation is handed to RunExclusiveAsync, and pass them in. Clicking with 4 selected and then selecting 5 still moves the outlets of 4.

For the same reason I don't loop over RouteOutlets. That collection follows the current selection, and it may already hold another route's outlets by the time the move runs. Fetching the outlets again and keeping those whose RouteId equals the source id ties the work to the captured route. It costs one extra request. It also means the move acts on what the server holds now, not on what the screen loaded some time ago.

The checks follow the order the class already describes, with the permission first. Moving is a change to existing assignments, so CanEdit on the Distribution module is the fitting right, probably the same one that unassigning asks for. A missing source or destination gives a message and stops. Choosing the same route twice also stops with a message, because otherwise 4 to 4 would send three pointless calls and report success. None of these refusals reaches the API.

A route with no outlets is not an error. The loop finds nothing, the message says that the route has no outlets to move, and the lists are still reloaded, since the screen may have been showing outlets that somebody else has moved meanwhile. I prefer that to reporting zero moved outlets, which reads like a failure.

The calls are separate, so the move is not atomic. If the call for outlet 13 throws, 11 and 12 are already on route 7, the exception leaves the method, and the lists keep their old content until the next reload. I accept that: the finally block clears IsBusy, and a second attempt fetches again, finds only 13 on route 4 and finishes the job. Reloading in the failure path is tempting, but when the API has just failed the reload would probably fail too, and its exception would replace the first one.

A move can take noticeably longer than a single write, so IsBusy is on from the fetch to the end of the reload. Until now its comment says that only SaveRouteCoreAsync sets it, so that comment has to name both. The file header, the class summary and the comment on the gate also list the operations, and each should mention the new one. The gate matters here in another way: the move calls LoadCoreAsync directly, as the other writes do, because it already holds the gate and must not enter it twice.

LoadCoreAsync needs care as well. It empties Routes and fills it with new objects, so a destination chosen earlier would refer to an entry that is no longer in the list, and a bound picker would probably reset itself on the clear. I note the id just before clearing, set the property to null, and point it at the entry with the same id while refilling. With 7 chosen, the property ends up on the fresh object for 7; if 7 is gone, it stays null. Doing this after the request returns means a choice made during the fetch counts too. SelectedRoute keeps its present handling, because changing it starts a reload of its own.

The shell builds this view model in a new scope for each navigation, and the constructor stays as it is, so that keeps working. Tests should pin down that only the source route's outlets are sent to the destination id, that refusals make no assignment call, that a selection change while queued does not redirect the move, that IsBusy is false after a failing call, and that the destination survives a reload by id. It still has to be checked that GetOutletsAsync returns every outlet the server counts towards a route; otherwise a route could look empty after a move and still refuse deletion.

@@ -4,7 +4,8 @@
  * RunExclusiveAsync, which holds a one-slot semaphore so operations run one after another. The
  * constructor starts the first load the same way. Each write checks a permission, calls the API,
  * sets a status message, then reloads routes and both outlet lists. Changing the selected route
- * reloads only the two outlet lists.
+ * reloads only the two outlet lists. Moving a route's outlets to another route is one write that
+ * calls the API once per outlet.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,8 +19,9 @@
 
 // Distribution route management. Lists every route with a live outlet
 // count, supports creating a new route (code/name plus which days you
-// visit an outlet), assigning or unassigning outlets to a route, and
-// deleting a route that no outlets still reference.
+// visit an outlet), assigning or unassigning outlets to a route,
+// moving all of a route's outlets to another route, and deleting a
+// route that no outlets still reference.
 public partial class RouteManagementViewModel : ObservableObject
 {
     private readonly IDistributionApiClient _api;
@@ -37,6 +39,12 @@
     /// Every change, including to null, runs OnSelectedRouteChanged.
     /// </summary>
     [ObservableProperty] private RouteDto? selectedRoute;
+
+    /// <summary>
+    /// Where MoveOutletsAsync sends the outlets of SelectedRoute. A reload keeps the choice by
+    /// route id, or clears it when that route is gone.
+    /// </summary>
+    [ObservableProperty] private RouteDto? moveTargetRoute;
 
     // New-route form.
     [ObservableProperty] private string code = string.Empty;
@@ -56,12 +64,12 @@
     /// </summary>
     [ObservableProperty] private string? statusMessage;
     /// <summary>
-    /// Only SaveRouteCoreAsync sets this.
+    /// Only SaveRouteCoreAsync and MoveOutletsCoreAsync set this.
     /// </summary>
     [ObservableProperty] private bool isBusy;
 
     // Serializes every database operation this view model runs. The
-    // initial load, manual reload, save, delete, assign and unassign all
+    // initial load, manual reload, save, delete, assign, unassign and move all
     // share this single api client, so they go through one lock and
     // never run at the same time.
     private readonly SemaphoreSlim _dbGate = new(1, 1);
@@ -124,10 +132,17 @@
         // Routes are fetched before clearing, so the list keeps its old entries during the
         // request.
         var routes = await _api.GetRoutesAsync();
+        // The refill brings new route objects, so the move target is found again by its id.
+        var moveTargetId = MoveTargetRoute?.Id;
         Routes.Clear();
+        MoveTargetRoute = null;
         foreach (var route in routes)
         {
             Routes.Add(route);
+            if (route.Id == moveTargetId)
+            {
+                MoveTargetRoute = route;
+            }
         }
 
         // This calls LoadOutletsForRouteAsync directly because the caller already holds the gate.
@@ -251,4 +266,61 @@
         StatusMessage = $"{outlet.Name} unassigned.";
         await LoadCoreAsync();
     }
+
+    [RelayCommand]
+    private Task MoveOutletsAsync()
+    {
+        // Both routes are read when the command is issued, so a selection change made while the
+        // move waits for the gate cannot redirect it.
+        var source = SelectedRoute;
+        var target = MoveTargetRoute;
+        return RunExclusiveAsync(() => MoveOutletsCoreAsync(source, target));
+    }
+
+    private async Task MoveOutletsCoreAsync(RouteDto? source, RouteDto? target)
+    {
+        if (!_permissions.CanEdit(PermissionModule.Distribution))
+        {
+            StatusMessage = "You don't have permission to move outlets between routes.";
+            return;
+        }
+
+        if (source is null || target is null)
+        {
+            StatusMessage = "Select a route and a destination route first.";
+            return;
+        }
+
+        if (source.Id == target.Id)
+        {
+            StatusMessage = "Choose a different route to move the outlets to.";
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            // The outlets are fetched again because RouteOutlets follows the current selection,
+            // which may no longer be the source route. If a call throws, the outlets already
+            // moved stay moved, and a retry picks up only the remaining ones.
+            var moved = 0;
+            foreach (var outlet in await _api.GetOutletsAsync())
+            {
+                if (outlet.RouteId == source.Id)
+                {
+                    await _api.AssignOutletToRouteAsync(outlet.Id, target.Id);
+                    moved++;
+                }
+            }
+
+            StatusMessage = moved == 0
+                ? $"\"{source.Name}\" has no outlets to move."
+                : $"Moved {moved} outlet(s) from \"{source.Name}\" to \"{target.Name}\".";
+            await LoadCoreAsync();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 }
